Flag enum values in YAML can only be built up. To get everything except one flag, an author has to spell out every other flag, and a list cannot take a flag away from the value a member already holds. We want `~Name` inside a flag list to clear that flag, with items applied in written order. A list that opens with such an item should start from the member's current value instead of zero. This must work for every underlying type, including the top bit of a `ulong` enum, which is silently dropped today even when named plainly. Other lists must read as before.

The flags converter splits its text on `|`, parses each piece with `Enum.Parse`, and ORs the result into a 64-bit accumulator that always begins at zero. OR can only set bits, so nothing an author writes can take one away. The `existingValue` argument arrives in `FromToken`, but the accumulator is seeded from a freshly created default, so what the member already holds plays no part in the outcome.

Take a flags enum with Read = 1, Write = 2, Debug = 4 and All = 7. Today `All|~Debug` gives 7: `All` parses, `~Debug` makes `Enum.Parse` throw, and the empty catch swallows it. The author asked for less and got everything, with no sign that the second half was ignored. A lone `~Debug` on a member that holds 7 gives 0, because its only item is skipped and the accumulator never moves.

The marker has to be something that cannot already mean anything. A minus sign looks natural but is ruled out: the comment above the parser says negative values are a reason this code exists, and `-1` is a legitimate item. `~` is free, since no enum member name can begin with it and `Enum.Parse` rejects it in front of a number as well. It is also the C# complement operator, so the `~Debug` in `All|~Debug` reads the way it does in `All & ~Debug`, which is how the same thing would be written in code. An exclamation mark would be awkward at the start of a plain YAML scalar, where it introduces a tag.

For ordering I apply items left to right. The alternative is to collect all exclusions and subtract them at the end, which makes order irrelevant but also makes it impossible to clear a group and then put one member of it back. Left to right fits the existing loop and can be stated in one sentence. The consequence is that `~Debug|All` ends with Debug set, because `All` comes later; I say so in the class summary so that nobody has to work it out.

The starting point needs a rule too. If every list built on `existingValue`, a plain `Read` over a member holding 7 would stay 7 instead of becoming 1, and existing files would change meaning. So only a list whose first item is an exclusion starts from the current value. That is the one form that makes no sense from zero, as there would be nothing to clear. With the new rule `~Debug` over 7 gives 3, and `~Debug|Write` over 5 clears Debug to reach 1 and then adds Write to reach 3. Today that last list gives 2.

The current value may be absent. I use it only when it is non-null and its type is exactly the enum being read; otherwise the list starts from zero as it does now. Whether the code that populates objects hands over the member's current value for every field is probably so, given the parameter's name, but it still has to be checked. If it passes null, `~Debug` yields 0, which is the same answer as today.

A bare `~` deserves care, because YAML uses it for null. A null token already returns the enum's default, but I should not assume the tokenizer turns every `~` into one. If it arrives as ordinary text, it ends at zero today, since the parse fails. Treating it as an exclusion with no name would make it keep the current value, quietly reversing its meaning. The check therefore demands at least one character after the marker, so a bare `~` stays an unparseable item and the list still starts from zero.

Whitespace matters as well. `Enum.Parse` trims its input, so `All | Read` works today and `All | ~Debug` ought to work too. I trim before looking for the marker and before cutting it off. An unknown name behind the marker behaves like any other unknown name: it throws inside the try and is skipped. `~Bogus` over 7 then leaves 7, which is a gentler result for a misspelled exclusion than wiping the member.

Seeding from a current value exposes a weakness in the conversion. `Convert.ChangeType` to `Int64` throws for a `ulong` value with its top bit set. Inside the loop that means the item is swallowed: with Low = 1 and Top = 1UL << 63, `Top|Low` reads as 1 today. Outside the loop, where the seed is computed, the same conversion would let the exception escape. Subtracting a flag must neither fail nor lose an unrelated one, so I need a conversion that carries the raw bits.

A small helper does that: `ulong` enums go through `Convert.ToUInt64` and an unchecked cast, everything else through `Convert.ToInt64`. The way back has to match, because changing a negative accumulator to `UInt64` would throw. `Enum.ToObject` has an overload taking a long that narrows to the underlying type by itself, so the explicit `ChangeType` step can go. With both halves in place `Top|Low` keeps both bits. I use the helper for plain items too; having exclusions understand the top bit while additions drop it would be hard to defend.

For the other underlying types the results of plain lists hold. Signed values are sign-extended into the accumulator, and OR or AND-NOT of two sign-extended values still fits the original width, so narrowing loses nothing. For instance `-1|~Debug` on an int enum gives -5, which is every bit but Debug. Both converters are built with parameterless constructors elsewhere in the program, and since the syntax lives in the text itself, no constructor argument or setting is needed.

Tests should pin `All|~Debug` as 3, the same list with spaces around the bar, `~Debug` over 7 and over null, `~Debug|All` as 7, and `~Debug|Write` over 5 as 3. They should also hold the things that must not move: `Read` over 7 stays 1, `Read|Bogus|Write` stays 3, and a bare `~` delivered as text stays 0. A `ulong` case should read `Top|Low`, and then clear Low from a current value holding both, expecting only Top to remain.

@@ -47,10 +47,17 @@
     }
 
     /// <summary>
-    /// Reads "A|B|C" style flag lists, combining each parsed item with bitwise OR.
+    /// Reads "A|B|C" style flag lists. Items apply from left to right: a plain item sets its bits
+    /// and an item prefixed with '~' clears them, so "All|~Debug" is everything except Debug, while
+    /// "~Debug|All" ends with Debug set again.
+    /// A list that opens with an exclusion starts from the existing value instead of zero, so
+    /// "~Debug" alone takes Debug away from whatever the member already holds.
     /// </summary>
     public class EnumFlagsYamlConverter : IYamlConverter
     {
+        // Not '-', because negative numbers are valid items.
+        private const char ExclusionPrefix = '~';
+
         public bool CanConvert(Type objectType)
         {
             return objectType.IsEnum && objectType.GetCustomAttribute<FlagsAttribute>() != null;
@@ -58,6 +65,8 @@
 
         public object FromToken(YamlToken token, Type objectType, object existingValue)
         {
+            // A null or empty value clears every flag; only a leading exclusion builds on
+            // existingValue.
             if (token.Type == YamlToken.TokenType.Null)
             {
                 // Return default value for that type of enum.
@@ -67,6 +76,7 @@
             // This converter is for enum FLAG enums which contain multiple values.
             // We could just pass this straight to the enum parse, but it unhelpfully chokes on negative values.
             // So we need to write this manual parser code and use Enum.ToObject to turn the various ints into enum values if set.
+            // Exclusions ("~Name") are our own syntax, which the enum parse does not know either.
             if (token.Type != YamlToken.TokenType.Value)
             {
                 throw new Exception("Expected a value token");
@@ -78,30 +88,38 @@
                 return Activator.CreateInstance(objectType);
             }
 
-            var enumUnderlyingType = Enum.GetUnderlyingType(objectType);
-            var zero = Activator.CreateInstance(objectType);
-            // Every enum's default is zero, so this starts the accumulator at 0.
-            long longEnumValue = (Int64)Convert.ChangeType(zero, typeof(Int64));
+            // Split always yields at least one item, so items[0] is safe.
+            var items = value.Split('|');
+            long longEnumValue = GetStartingBits(items[0], objectType, existingValue);
 
-            var items = value.Split('|');
             foreach (var item in items)
             {
                 try
                 {
-                    var parsedValue = Enum.Parse(objectType, item, true);
+                    var isExclusion = IsExclusion(item);
+                    var name = isExclusion ? item.Trim().Substring(1) : item;
+
                     // Widening to Int64 lets every underlying type share one accumulator; an
                     // unparseable item is skipped and the rest still apply, so "Read|Bogus|Write"
                     // yields Read|Write.
-                    longEnumValue |= (Int64)Convert.ChangeType(parsedValue, typeof(Int64));
+                    var itemBits = ToBits(Enum.Parse(objectType, name, true));
+                    if (isExclusion)
+                    {
+                        longEnumValue &= ~itemBits;
+                    }
+                    else
+                    {
+                        longEnumValue |= itemBits;
+                    }
                 }
                 catch
                 {
                 }
             }
 
-            // Converts back to the underlying type first; a ulong enum with the top bit set would
-            // overflow in ChangeType and throw.
-            var result = Enum.ToObject(objectType, Convert.ChangeType(longEnumValue, enumUnderlyingType));
+            // ToObject narrows the raw bits to the underlying type itself, so a ulong enum keeps
+            // its top bit.
+            var result = Enum.ToObject(objectType, longEnumValue);
             if (result == null)
             {
                 return Activator.CreateInstance(objectType);
@@ -109,5 +127,39 @@
 
             return result;
         }
+
+        private static bool IsExclusion(string item)
+        {
+            // A bare "~" names no flag (and is YAML's null), so it does not count.
+            var trimmed = item.Trim();
+            return trimmed.Length > 1 && trimmed[0] == ExclusionPrefix;
+        }
+
+        private static long GetStartingBits(string firstItem, Type objectType, object existingValue)
+        {
+            if (!IsExclusion(firstItem))
+            {
+                return 0;
+            }
+
+            // Without a current value of this very enum there is nothing to take flags from.
+            if (existingValue == null || existingValue.GetType() != objectType)
+            {
+                return 0;
+            }
+
+            return ToBits(existingValue);
+        }
+
+        private static long ToBits(object enumValue)
+        {
+            // A ulong with the top bit set does not fit Int64 as a number, only as raw bits.
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(UInt64))
+            {
+                return unchecked((Int64)Convert.ToUInt64(enumValue));
+            }
+
+            return Convert.ToInt64(enumValue);
+        }
     }
 }
